Execute should work when the caller supplies a transaction but no connection. Today that combination gets a separately opened connection, which the transaction does not belong to, so SqlClient refuses the command. The opened connection is then left unclosed because a transaction was present. A transaction supplied alone should be enough: the procedure should run on that transaction's connection, which stays open for the caller. If the lone transaction has already finished, the call should still open its own connection as now, but close it afterwards. An explicitly supplied connection keeps priority.

InitializeConnection decides where the command runs by looking at one thing only, whether Parameters.SqlConnection is null. If it is, the method goes down the connection-string path and opens something itself. If it is not, the command is created on the caller's connection and the out SqlConnection is set to null. Parameters.SqlTransaction plays no part in that decision, yet a few lines later it is attached to the command whichever path was taken.

That leaves a hole for a caller who supplies just the transaction. The comment above the assignment already states the rule being broken: SqlClient requires the transaction to belong to the connection the command runs on. A freshly opened connection can never satisfy that for a transaction begun elsewhere. A live SqlTransaction knows its own connection through its Connection property, so the caller has in fact given us everything we need, and we ignore it.

The cleanup makes it worse. The finally block closes a connection only if SqlConnection is non-null and Parameters.SqlTransaction is null. In the transaction-only case the local does hold a connection this call opened, but the transaction is there too, so the close is skipped. Every such attempt leaves an open connection behind until the garbage collector gets to it, on top of having failed.

Take a caller with Parameters.SqlConnection null and Parameters.SqlTransaction set to T, begun on an open connection C. Under the present lines the null test succeeds, a second connection D is opened, T is attached to a command on D, and SqlClient rejects the mismatch when the command executes. In the finally block the test for a null transaction is false, so D stays open. Under the new lines the lookup returns C, the command is created on C, T is attached to it and matches, and the local stays null, so C is left alone for the caller to commit or roll back.

I want the choice of supplied connection in one small helper, GetSuppliedConnection, with a clear order: the explicit connection first, then the transaction's connection, then null. InitializeConnection asks it once, keeps the answer in a local, and uses that same local for both the null test and CreateCommand. Reading the property twice would work too, but one local makes it obvious that the connection tested is the connection used.

The alternative is to write the transaction's connection back into Parameters.SqlConnection before the test. I don't want that, because the parameter object belongs to the caller, who may reuse it with another transaction. A stored connection from the first call would then win over the second transaction and cause exactly the mismatch I am trying to remove. Rejecting the combination with a clearer message is another option, but it refuses a request that can be honoured with what is already there.

The awkward case is a transaction that has already been committed or rolled back. Its Connection property is null, so the helper returns null and the method falls through to opening its own connection, as it does today. I considered failing the call instead, but a caller may reuse a parameter object after committing and rely on the connection string taking over, and nothing here requires breaking that. What does change is the cleanup: with T finished and D opened by this call, the present condition leaves D open, while the new one closes it.

For the cleanup I drop the transaction test altogether. The local is non-null only when this call opened the connection, since the branch for supplied connections assigns null, and that now covers connections reached through a transaction as well. Ownership is therefore already expressed by the local, and the transaction test can only prevent a close that ought to happen. When the caller supplies neither a connection nor a transaction, the old and new conditions give the same answer, and when the caller supplies a connection the local is null either way.

If both a connection and a transaction are supplied, the explicit connection still wins and a mismatch is still SqlClient's to report. I don't add a check of my own, because that would change which error such a caller gets. Several comments need attention too. The file header says each helper swallows its own exceptions and returns false, which is not true of a lookup that returns a connection, so it should speak of stage helpers. Execute also deserves a short description of the order, since that is where a caller will look.

Tests need a real database, or at least a real SqlTransaction. The main one supplies only a live transaction, expects Execute to return true, and checks that the connection is still open and that a rollback undoes the procedure's work. A second uses a finished transaction with a valid connection string and checks that repeated calls do not pile up open connections; a pool limited to one connection would show that quickly. A third supplies a connection together with its own transaction and confirms that nothing differs there.

@@ -3,9 +3,11 @@
  * writing results and errors to a Parameters.spD_VtkGamesRegistration object. Execute steps
  * through four stages in a fixed order: InitializeConnection picks or opens a connection and
  * builds the command, DeclareParameters adds the return slot and six Int inputs, ExecuteNonQuery
- * runs the procedure, and RetrieveParameters copies the return value back. Each helper swallows
- * its own exceptions into the parameter object and returns false, so Execute stops at the first
- * false. Before each stage Execute writes errorSource, which then names the stage that failed.
+ * runs the procedure, and RetrieveParameters copies the return value back. Each stage helper
+ * swallows its own exceptions into the parameter object and returns false, so Execute stops at
+ * the first false. Before each stage Execute writes errorSource, which then names the stage that
+ * failed. A caller may supply a connection, a transaction, or both; a transaction supplied alone
+ * has the command run on its own connection, which is left open like any supplied connection.
  */
 using System;
 using System.Data;
@@ -51,14 +53,35 @@
 	
 		#region Helper initialization
 
+		/// <summary>
+		/// Finds the connection the caller wants the command to run on: the parameter object's
+		/// connection when there is one, otherwise the connection of its transaction. Returns
+		/// null when neither was supplied, or when a transaction supplied alone has already been
+		/// committed or rolled back and so no longer has a connection.
+		/// </summary>
+		SqlConnection GetSuppliedConnection(Parameters.spD_VtkGamesRegistration Parameters)
+		{
+			// An explicit connection wins even when a transaction is present; whether the two
+			// belong together is left for SqlClient to check.
+			if(Parameters.SqlConnection!=null)
+				return(Parameters.SqlConnection);
+
+			if(Parameters.SqlTransaction!=null)
+				return(Parameters.SqlTransaction.Connection);
+
+			return(null);
+		}
+
 		bool InitializeConnection(ref Parameters.spD_VtkGamesRegistration Parameters, 
 			out SqlConnection SqlConnection, out SqlCommand SqlCommand)
 		{
 			try
 			{
-				// A caller-supplied connection is used as is and the out SqlConnection is null,
-				// which keeps Execute from closing it.
-				if(Parameters.SqlConnection==null)
+				// A connection the caller supplied, directly or through a transaction, is used as
+				// is and the out SqlConnection is null, which keeps Execute from closing it.
+				SqlConnection suppliedConnection=GetSuppliedConnection(Parameters);
+
+				if(suppliedConnection==null)
 				{
 					string connstr;
 
@@ -88,11 +111,12 @@
 				else
 				{
 					SqlConnection=null;
-					SqlCommand=Parameters.SqlConnection.CreateCommand();
+					SqlCommand=suppliedConnection.CreateCommand();
 				}
 
 				// A caller's transaction is attached to every command; SqlClient requires it to
-				// belong to the connection the command runs on.
+				// belong to the connection the command runs on. A live transaction supplied alone
+				// always does; when both are supplied, matching them is up to the caller.
 				SqlCommand.Transaction=Parameters.SqlTransaction;
 				SqlCommand.CommandTimeout=Parameters.CommandTimeOut;
 				SqlCommand.CommandType=CommandType.StoredProcedure;
@@ -259,6 +283,12 @@
 		#endregion
 		#region Execute
 
+		/// <summary>
+		/// Runs the procedure and returns true on success. The command runs on the supplied
+		/// connection, else on the connection of the supplied transaction, else on a connection
+		/// opened for this call from a connection string. Only the last kind is closed here; the
+		/// caller keeps control of the others and of the transaction.
+		/// </summary>
 		public bool Execute(ref Parameters.spD_VtkGamesRegistration Parameters)
 		{
 			SqlConnection SqlConnection=null;
@@ -302,9 +332,10 @@
 				if(SqlCommand!=null)
 					SqlCommand.Dispose();
 
-				// Closes only a connection this call opened, and only when no transaction was
-				// supplied.
-				if(Parameters.SqlTransaction==null && SqlConnection!=null)
+				// SqlConnection is non-null only when this call opened it, so a connection the
+				// caller supplied, directly or through a transaction, stays open. One opened here
+				// is closed even if the caller passed a transaction that had already finished.
+				if(SqlConnection!=null)
 					if(SqlConnection.State==ConnectionState.Open)
 						SqlConnection.Close();
 
